The user account only announces changes to its user name. When an account's type, password, identifier or preferences are changed on an existing instance, nothing tells bound views, and the derived values (the role checks and the upper-case type name) never announce anything. The accounts edit page lets an administrator change an account's type and password, so a bound view can keep showing the old role or type name until it is rebuilt. Every settable property should announce its change, and a type change should also refresh everything derived from the type.

The class already implements INotifyPropertyChanged and has a protected virtual NotifyPropertyChanged that takes the caller's member name. Only UserName uses it. It keeps a backing field, compares against the incoming value and raises the event when the value differs. ID, Type and Password are auto-properties, and so is Preferences, which carries [XmlIgnore]. Setting any of those four changes state without telling anyone.

This matters most for Type. Five read-only properties derive entirely from it: IsManufacturer, IsAdministrator, IsService, IsAdministratorOrService and TypeName. They have no setters, so no setter of their own could raise a change for them. The only time a listener would learn their new values is through a change notification on Type itself, followed by explicit notifications for each derived name. Today neither exists.

The program does mutate live accounts. The accounts edit page assigns UserName and Password on an existing UserAccount, and its view model exposes CanChangeAccountType, which implies the type is editable too. The login path assigns user.Preferences from the preferences reader after authentication. A page that shows TypeName, as the admin settings page does for the logged user, therefore keeps the stale text after such an assignment unless it re-reads the object by hand.

Take a concrete case. An account is built with the parameterless constructor, so Type is Standard and TypeName reads "STANDARD". A handler is attached to PropertyChanged, and then Type is set to AccountType.Administrator. Today no event fires at all. After the change, the handler receives "Type", followed by "IsManufacturer", "IsAdministrator", "IsService", "IsAdministratorOrService" and "TypeName". A binding re-reading TypeName then gets "ADMINISTRATOR", and IsAdministrator now reads true. Setting Type to Administrator a second time raises nothing, because the guard sees no difference, which matches how UserName already behaves.

For Password the example is simpler. Setting Password to "abc" on an account whose password is the empty string raises one "Password" event. Setting "abc" again raises nothing. ID and Preferences follow the same pattern.

I plan to follow the UserName pattern exactly for all four properties: a private backing field named with a leading underscore, a getter returning it, and a setter that compares, stores and calls NotifyPropertyChanged() with no argument so CallerMemberName supplies the name. Keeping the same shape makes the class read uniformly. Each property then needs the if-guard so assigning the same value stays silent. That matters for the constructors, which assign every property through its setter.

For Type I also want one more call after the Type notification: a small private helper that raises the five derived names. I prefer a dedicated helper over putting five calls straight into the setter. It keeps the setter as short as the others, and it gives one obvious place to extend if another derived property is added later. The names are passed with nameof so a rename of a derived property cannot leave a dangling string. The file already relies on CallerMemberName and the null-conditional invoke, so nameof is available at the same language level.

One alternative the code suggests is to raise a single PropertyChanged with an empty or null name after a type change, which WPF treats as "everything changed". That would work for bindings, but it is blunter. It forces every binding on the object to refresh, and it tells a non-WPF listener nothing specific. Naming the affected properties is more precise and costs only a few lines.

Another option is to turn the derived properties into stored values updated from the Type setter. That duplicates state and creates a risk of the values drifting, so I leave the derived getters exactly as they are and only announce them.

Serialization has to stay intact. The class is written and read with XmlSerializer under the root "UserAccount". XmlSerializer works on public read/write properties, and it keeps working through a backing field because the public surface is unchanged: same names, same types, still public get and set. The new private fields are not serialized because XmlSerializer ignores non-public members. Preferences keeps its [XmlIgnore] attribute on the property, so the stored format does not change. During deserialization the setters run, but no one is subscribed to a fresh object yet, so the extra notifications are harmless.

Defaults deserve a check. A backing field for Type starts at the enum's default value. The parameterless constructor assigns Standard, and the other constructor assigns the given account type. If the default already equals the assigned value, the guard skips the store, but the stored value is still correct. The same holds for ID, which starts at zero and is assigned zero by the parameterless constructor. For Preferences, a reference comparison decides whether to notify, so assigning a fresh UserPreferences instance always notifies. That is the right behaviour after the preferences reader returns a new object.

The static Empty instance is built through the three-argument constructor before anyone can subscribe, so nothing observable changes there. The login and database-manager code only read these properties or assign them, and every assignment compiles exactly as before. The only visible difference for callers is that they now receive events they did not receive before.

A test should attach a handler and record the property names it receives. Setting Type from Standard to Administrator should record Type plus the five derived names, in that order. Setting the same Type again should record nothing. Setting Password, ID and Preferences to new values should record one matching name each, and setting them to equal values should record nothing. A round trip through XmlSerializer should produce the same XML element names and the same values as today, with Preferences still absent from the output.

@@ -15,9 +15,40 @@
 
         #region Properties
 
-        public long ID { get; set; }
-
-        public AccountType Type { get; set; }
+        private long _id;
+        public long ID
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                if (_id != value)
+                {
+                    _id = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        private AccountType _type;
+        public AccountType Type
+        {
+            get
+            {
+                return _type;
+            }
+            set
+            {
+                if (_type != value)
+                {
+                    _type = value;
+                    NotifyPropertyChanged();
+                    NotifyTypeDependentPropertiesChanged();
+                }
+            }
+        }
 
         private string _userName;
         public string UserName
@@ -36,10 +67,40 @@
             }
         }
 
-        public string Password { get; set; }
-
-        [XmlIgnore]
-        public UserPreferences Preferences { get; set; }
+        private string _password;
+        public string Password
+        {
+            get
+            {
+                return _password;
+            }
+            set
+            {
+                if (_password != value)
+                {
+                    _password = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        private UserPreferences _preferences;
+        [XmlIgnore]
+        public UserPreferences Preferences
+        {
+            get
+            {
+                return _preferences;
+            }
+            set
+            {
+                if (_preferences != value)
+                {
+                    _preferences = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
 
         [XmlIgnore]
         public bool IsManufacturer
@@ -115,6 +176,16 @@
         protected virtual void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void NotifyTypeDependentPropertiesChanged()
+        {
+            // Properties derived from Type have no setter, so their changes are announced here.
+            NotifyPropertyChanged(nameof(IsManufacturer));
+            NotifyPropertyChanged(nameof(IsAdministrator));
+            NotifyPropertyChanged(nameof(IsService));
+            NotifyPropertyChanged(nameof(IsAdministratorOrService));
+            NotifyPropertyChanged(nameof(TypeName));
         }
 
         private long CreateUserAccountId(AccountType accountType, string userName)
